Folder decompression only looks at the top level of the given folder. A backup made by copying new files with compression fills a whole tree of subfolders with .gzip files, and there is no single call that restores that tree. I'd like an opt-in way to decompress a folder and all of its subfolders. Existing callers must behave exactly as they do today.

Today DecompressFolder lists only the top-level "*.gzip" files of the given folder, decompresses each one and reports whether all of them succeeded. If that folder holds no .gzip files, it returns true straight away. CopyNewFiles, though, walks every subfolder, and with compressIt set it writes .gzip files at every level. To restore such a tree, a caller has to repeat the directory walk itself. That is the gap.

I'll keep the existing two-argument DecompressFolder as it is and have it forward to a new overload that takes an includeSubfolders flag, passing false. Current callers keep the same signature and the same results. The new overload runs the same per-file loop. Then, when the flag is set, it recurses into each entry from Directory.GetDirectories, again with the flag true, and folds each result into allSuccessful. Any failure anywhere in the tree gives false, but every folder is still attempted. That matches how CopyNewFiles and SyncDirectories combine results over subfolders. I'd rather use a flag than change DecompressFolder to always recurse, because that would alter what existing calls do to subfolders.

One detail matters. The early return for an empty file list has to go, or a folder with no top-level .gzip files would never reach its subfolders. Dropping it changes nothing for the non-recursive case. Directory.GetFiles returns an empty array rather than null, the loop over it leaves allSuccessful true, and the method still returns true, just as before. The missing-folder check stays first, so a folder that does not exist still returns true at every level.

Take a folder holding a.txt.gzip and sub\b.txt.gzip. The present lines restore only a.txt. With includeSubfolders true, both a.txt and sub\b.txt are restored. Take a folder whose only .gzip file is in sub. Today the call returns true without doing anything. With the flag, sub\b.txt is decompressed, and the result is true if that succeeds. A test should cover both cases, plus a failure in a subfolder giving false.

@@ -982,12 +982,22 @@
 		/// </summary>
 		public static bool DecompressFolder( string folder, bool deleteOriginal )
 		{
+			return DecompressFolder( folder, deleteOriginal, false );
+		}
+
+
+		/// <summary>
+		/// Decompress all files in the folder with extension .gzip, outputting plain files with
+		/// same name less .gzip extension.  When includeSubfolders is true, every subfolder is
+		/// decompressed the same way, so a tree written by CopyNewFiles with compression can be
+		/// restored in one call.
+		/// </summary>
+		public static bool DecompressFolder( string folder, bool deleteOriginal, bool includeSubfolders )
+		{
 			if ( !Directory.Exists( folder ) )
 				return true;
 
 			string[] files = Directory.GetFiles( folder, "*.gzip" );
-			if ( files == null || files.Length == 0 )
-				return true;
 
 			bool allSuccessful = true;
 
@@ -996,6 +1006,15 @@
 				if ( !Decompress( file, deleteOriginal ) )
 				{
 					allSuccessful = false;
+				}
+			}
+
+			if ( includeSubfolders )
+			{
+				foreach ( string dir in Directory.GetDirectories( folder ) )
+				{
+					if ( !DecompressFolder( dir, deleteOriginal, true ) )
+						allSuccessful = false;
 				}
 			}
 
